Scanning a QR code that isn't a player's social code, or one whose player id is unusable, does nothing at all, and a social profile lookup that the server refuses ends just as silently. The player can't tell a bad code from a slow reply. Show a short tip in each of these cases. Empty scan results should stay silent, and valid codes should work as they do now.

ScanQRCode has two silent exits today. If the scanned text has no comma, or its first part is not get_role_social, the nested ifs simply fall through. If the prefix matches but the id does not parse, uint.Parse throws and the empty catch swallows it. OnReponseRoleView adds a third: any reply with a non-zero errno returns at once. In all three the player has done something and gets no answer, so the natural reaction is to scan the same useless code again.

I want two different messages, because the situations differ. Text that is not a social code gets 无法识别该二维码. A social code that leads to no viewable player gets 无法查看该玩家信息, whether the id was unusable locally or the server refused the lookup. I considered replacing the try with uint.TryParse, but the existing catch also covers anything RequestRoleView itself throws, and moving that call outside would let such an exception reach the caller. Keeping the catch and giving it a tip preserves that, and the wording stays true for either cause. Turning the nested ifs into one early rejection means the unrecognised case has a single branch instead of two matching else blocks.

Some concrete inputs: "hello" splits into one part, so today nothing happens; afterwards it shows the unrecognised tip. "shop,12" has two parts but the wrong prefix, and goes from silence to the same tip. "get_role_social,abc" throws inside the try and currently vanishes; afterwards it shows the cannot-view tip. "get_role_social,1001" still reaches RequestRoleView with 1001 in both versions. An empty string splits into one empty part and is ignored now; without special care it would start showing the unrecognised tip, so I return early for it. An empty result probably means the scan was abandoned, and a complaint about a code would be wrong there.

For the server reply, I show the tip only when opsrc is 99, the same value the success branch already tests. A failed reply with another opsrc keeps returning quietly, since other parts of the game probably deal with those. The tip is not limited to scans: any failed lookup carrying 99 shows it, which suits a social profile that refuses to open. Two things still have to be checked: that the server fills in opsrc on failed replies, since otherwise this tip never appears, and that no other listener for the same reply already shows an error, which would give two tips.

Tests should pin the four scan inputs above plus the empty string, checking both the tip and whether a role view request goes out. For the reply they should cover a non-zero errno with opsrc 99, which tips once, and a non-zero errno with another opsrc, which stays silent. The comments on both methods describe the silent behaviour, so they need to change along with it.

@@ -67,25 +67,29 @@
     #region 二维码
     /// <summary>
     /// Expects the payload built by GetPlayerQRCode, "get_role_social,&lt;id&gt;"; any other prefix
-    /// or a payload without a comma is ignored.
+    /// or a payload without a comma gets a tip. An empty result is ignored.
     /// </summary>
     public void ScanQRCode(string value)
     {
+        // An empty result holds no code to complain about.
+        if (value == "")
+        {
+            return;
+        }
         string[] strs = value.Split(',');
-        if (strs.Length > 1)
-        {
-            if (strs[0] == "get_role_social")
-            {
-                try
-                {
-                    // A non-numeric or out-of-range id makes uint.Parse throw, and the empty catch
-                    // drops that scan without a message.
-                    RequestRoleView(uint.Parse(strs[1]));
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+        if (strs.Length < 2 || strs[0] != "get_role_social")
+        {
+            SingletonMonoBehaviour<TipsManager>.Instance.Tip("无法识别该二维码");
+            return;
+        }
+        try
+        {
+            // A non-numeric or out-of-range id makes uint.Parse throw, and the catch shows a tip.
+            RequestRoleView(uint.Parse(strs[1]));
+        }
+        catch (System.Exception)
+        {
+            SingletonMonoBehaviour<TipsManager>.Instance.Tip("无法查看该玩家信息");
         }
     }
     public Texture2D GetPlayerQRCode()
@@ -147,9 +151,14 @@
     private void OnReponseRoleView(Game.m_hdr hdr)
     {
         var response = hdr as Game.m_role_view_toc;
-        // Failed views are dropped without a tip, unlike the other handlers here.
+        // A failed view gets a tip only when it carries the social opsrc; any other failure is
+        // dropped silently.
         if (response.errno != 0)
         {
+            if (response.opsrc == 99)
+            {
+                SingletonMonoBehaviour<TipsManager>.Instance.Tip("无法查看该玩家信息");
+            }
             return;
         }
         if (response.opsrc == 99)
